Every point on the graph puts its value label above the point. Points that sit near the top of the chart, such as a heavy weight or a high success count, push that label past the upper edge or against it. Add an opt-in setting that moves the label below any point placed high enough on the chart. The threshold should be adjustable. When the setting is off, graphs must look exactly as they do today.

Refresh sets `uiPoint.preferLowerLabel = false` in both the snap loop and the exer loop. Every label therefore starts on the upper side, and GraphPoint only mirrors it relative to where the template's label sits. The point's height is already known at that moment as posY. It comes from a linear map of weight, or of success in exer mode, onto startY..endY. Nothing uses that height to pick a side, so a point near endY gets its label drawn above the top of the chart. The example scene sets the label offset to 20 on a 0..300 chart, and a point at 290 would put its label at about 310.

I want one private helper that both loops call with posY. It normalises posY against the startY..endY span and returns true when the result is strictly above a configurable ratio. The flip is gated by a public `autoLabelSide` flag. Its default is false, so existing callers keep the upper label everywhere. That covers the scene setup and the scales screen, which set ranges and lists but know nothing of label sides. The threshold is a public `labelFlipRatio` defaulting to 0.5, so flipping starts at the chart's midpoint unless someone tunes it in the inspector. I considered clamping posY into the chart instead. That would move points and misstate values, while moving only the label keeps the plotted height honest.

Normalising by (posY - startY) / (endY - startY) instead of comparing posY with endY directly also covers charts where endY is below startY. "High on the chart" then means close to endY either way. If endY equals startY the span is zero and the helper returns false, so it never divides by zero. Values outside minValue..maxValue give ratios below 0 or above 1. These behave sensibly: a point above the chart still flips, and one below stays on the upper side. The ratio comparison is strict, so a point exactly at the threshold keeps its label above.

Take startY 0, endY 300, minValue 40 and maxValue 100. A snap with weight 95 maps to posY 300 * 55 / 60 = 275. Today its label goes above. With the flag on, the ratio 0.9167 exceeds 0.5 and the label moves below. A weight of 50 maps to posY 50 with ratio 0.1667, so its label stays above whether the flag is on or off. In exer mode the same applies to the height computed from success. A success equal to maxValue maps to ratio 1 and flips, while attempt still does not affect the height.

The comment above the snap assignment says the label starts on the upper side. That is no longer always true, so I rewrite it to mention the optional flip. The exer branch has no comment there. A test should pin three things. With the flag off, every point gets preferLowerLabel false. With it on, points are split at the ratio using strict comparison. A zero span never flips.

@@ -39,8 +39,31 @@
     [HideInInspector]
     public List<ExerSchema> exers = new List<ExerSchema>();
 
+    /// <summary>
+    /// When set, a point placed high on the chart shows its label below itself instead of above.
+    /// </summary>
+    public bool autoLabelSide;
+    /// <summary>
+    /// Fraction of the startY..endY span above which autoLabelSide moves a label below its point.
+    /// </summary>
+    public float labelFlipRatio = 0.5f;
+
     private List<GraphPoint> uiPoints = new List<GraphPoint>();
     private List<GraphTime> uiTimes = new List<GraphTime>();
+
+    /// <summary>
+    /// Chooses the label side for a point at posY: below only when autoLabelSide is set and the
+    /// point lies beyond labelFlipRatio of the way from startY to endY.
+    /// </summary>
+    private bool PreferLowerLabelAt(float posY)
+    {
+        if (!autoLabelSide || endY == startY)
+        {
+            return false;
+        }
+        float ratio = (posY - startY) / (endY - startY);
+        return ratio > labelFlipRatio;
+    }
 
     /// <summary>
     /// Destroys only the clones made by Refresh; the templates stay.
@@ -102,9 +125,10 @@
                 uiPointTrans.localScale = Vector3.one;
                 uiPointRectTrans.anchoredPosition = new Vector2(posX, posY);
 
-                // The label starts on the upper side; GraphPoint mirrors it when this flag differs
-                // from the side the template's label sits on.
-                uiPoint.preferLowerLabel = false;
+                // The label goes on the upper side unless autoLabelSide moves it below a point that
+                // sits high on the chart; GraphPoint mirrors it when this flag differs from the side
+                // the template's label sits on.
+                uiPoint.preferLowerLabel = PreferLowerLabelAt(posY);
                 uiPoint.value = snaps[i].weight;
                 if (convertFunc != null)
                 {
@@ -153,7 +177,7 @@
                 uiPointTrans.localScale = Vector3.one;
                 uiPointRectTrans.anchoredPosition = new Vector2(posX, posY);
 
-                uiPoint.preferLowerLabel = false;
+                uiPoint.preferLowerLabel = PreferLowerLabelAt(posY);
                 uiPoint.value = attempt;
                 uiPoint.value2 = success;
                 uiPoint.Refresh();
